On slot 340, a free spin always gets the auto spins' quicker win lines, even when auto spins are off, so its icon animations never play. Let the slot's setup choose regular win lines for such spins. Auto spins stay quick, and the default stays as it is.

GetAction takes the quick path when either `_slotState.IsFreespins` or `_slotState.IsAutospins` is true, and the comment above the condition says so outright. The two cases are not the same, though. In auto spins the player has asked for pace, whereas a free spin outside auto spins may well deserve the regular lines with their icon animations. Today the two flags are joined with a plain OR, so nothing outside the class can separate them.

I add a public bool property, `QuickLinesInFreespins`, which is true by default, and let it qualify only the free-spin flag. A constructor parameter would also work, but the module registers this type with the container as `ISlotActionProvider<WinLineActionType>`, and a bare bool is an awkward thing for a container to resolve. A property with an initializer leaves the constructor and that registration untouched, and the setup can assign it when it wants the other behaviour. Dropping `IsFreespins` from the condition would be shorter, but it would change what every player sees now.

Take `IsFreespins` true and `IsAutospins` false. The present condition is true, so the result is an AutoSpinNoWinLineAction. With the property left at true the new condition gives the same result. With the property set to false the condition is false, and GetAction goes on to the RegularSpinNoWinLineAction. If both flags are true, the condition holds whatever the property says, because `IsAutospins` alone is enough. A spin with neither flag still gets the regular action.

The file header and the class summary both state that free spins get the quicker lines unconditionally, so both need the exception spelled out. A test should pin down the action type for all four flag combinations with the default, and then again with the property false, where only the free spin outside auto spins may differ. The property is read on each GetAction call during free spins, so a value assigned after construction still counts.

@@ -2,7 +2,8 @@
  * Builds the win-line animation action for the current spin response on the active reel engine.
  * GetAction reads the response and the active engine index once, then takes the reel engine, the
  * line model and the lines render object at that same index, so all three belong to one engine.
- * During free spins or auto spins it returns an AutoSpinNoWinLineAction, which gets no icon lists.
+ * During auto spins, and during free spins unless QuickLinesInFreespins is false, it returns an
+ * AutoSpinNoWinLineAction, which gets no icon lists.
  * Otherwise it returns a RegularSpinNoWinLineAction, which also gets the "repeated" name and the
  * wild, bonus and scatter icon ids as lists. Both actions get the regular spin config and the win
  * sound.
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The win lines of a spin on the active reel engine: a regular spin's lines with their icons' animations, or, in free
-    /// spins and auto spins, the auto spins' quicker lines, as slot 376's provider shows them.
+    /// spins and auto spins, the auto spins' quicker lines, as slot 376's provider shows them. Free spins outside auto
+    /// spins can be switched to the regular lines with <see cref="QuickLinesInFreespins"/>.
     /// </summary>
     public class Slot340RegularWinLineActionProvider : ISlotActionProvider<WinLineActionType>
     {
@@ -46,6 +48,13 @@
         /// on a spin that is not a scatter spin.
         /// </summary>
         public WinLineActionType ActionType => WinLineActionType.Normal;
+
+        /// <summary>
+        /// Whether a free spin outside auto spins shows the auto spins' quicker lines. True by default;
+        /// when false, such a spin shows a regular spin's lines with their icons' animations.
+        /// Auto spins show the quicker lines either way.
+        /// </summary>
+        public bool QuickLinesInFreespins { get; set; } = true;
 
         public Slot340RegularWinLineActionProvider(
             IResponseProvider<SpinResponse> spinResponseProvider,
@@ -74,9 +83,9 @@
             // MultiLinesRenderObjects, so those collections must line up engine for engine.
             var activeEngineIndex = _multiReelEngine.GetActiveEngineIndex();
 
-            // Either flag picks the auto path, so a free spin uses the auto-spin lines even when
-            // auto spins are off.
-            if (_slotState.IsFreespins || _slotState.IsAutospins)
+            // Auto spins always take the auto path. A free spin takes it even when auto spins are
+            // off, unless QuickLinesInFreespins is false.
+            if ((_slotState.IsFreespins && QuickLinesInFreespins) || _slotState.IsAutospins)
             {
                 return new AutoSpinNoWinLineAction(
                     _multiReelEngine.ReelEngines[activeEngineIndex],
